In the transition properties panel, the speed stepper and the drag control can show two different speeds for the same transition. The stepper does not move while the speed is dragged, and it keeps its old number after the drag ends or when the transition reports a change from elsewhere. Confirming that old number can then overwrite the real speed. The stepper should follow the drag live and follow every later change, without the live display itself issuing commands. A drag that ends on the speed the transition already has should issue no command, just as confirming an unchanged stepper does.

The panel has two controls for one number, but only one of them is kept current. Refresh writes the transition's Speed into the stepper once, when a transition is selected. After that, OnTransitionPropertiesChange calls RefreshProperties, which assigns only the drag changer's CurrentValue. The handler for drag movement, OnDragValueChanged, has an empty body, so nothing reaches the stepper during a drag either.

This is more than a cosmetic mismatch. Take a transition with Speed 1 and drag it to 2.5. OnDragValueChangeEnd sends a command with 2.5, and once it is applied the transition's speed is 2.5 while the stepper still holds 1. If the user then confirms the stepper without typing anything, and the control raises its end event for that, OnSpeedInputEndEdit compares 1 with 2.5, finds them different and sends a command that puts the speed back to 1. With the stepper kept current, it holds 2.5, the comparison finds no difference and no command goes out.

The place to close the gap is RefreshProperties, because it already runs both on selection and on every reported change. I move the stepper assignment out of Refresh and into RefreshProperties, so there is one routine that brings both controls to the transition's speed. It stays outside the null check on the drag changer, since that control is optional and the stepper has to be filled either way. I write the stepper last: if assigning CurrentValue happens to raise the drag changer's own change event, the final word still belongs to the transition's Speed.

For the live part, OnDragValueChanged is the natural hook. I could instead send a command on every movement and let the transition's change event update the stepper, but each intermediate value would then become a command, and probably an undo entry too. I could also write Speed directly during the drag, but the header comment says outright that edits go through the workspace rather than into Speed. So the movement handler only displays the value, and the command is still sent when the drag ends.

The risk in writing to the stepper more often is its end event. I do not know from here whether assigning NumericStepper.Value raises ValueChangeEndEvent, and that still has to be checked in the control. Today the only assignment uses the transition's own speed, so an echo would normally compare equal and do nothing. A preview value differs from Speed by design, so an echo would turn each drag step into a command. A small flag set around the assignment, and tested at the top of OnSpeedInputEndEdit, removes that dependency. It is cleared in a finally block, because a flag left set would make the stepper silently ignore real input.

The same flag covers re-entrancy from the stepper's own path. Confirming a new number sends a command, the transition probably reports the change while that command runs, and RefreshProperties then writes the stepper from inside its own end handler. The value written is the transition's speed, and any echo is dropped. This holds only for an event raised synchronously by the assignment; if the control deferred it to a later frame, the flag would not help, which is one more reason to look at the setter.

The end of a drag also needs attention. At present it sends a command unconditionally, while the stepper sends one only when the value differs. Dragging from 1 up to 3 and back to 1 therefore issues a command that changes nothing. Once the stepper mirrors the drag, the user sees 1 before and 1 after, so the extra command is hard to justify. I put the comparison into one shared method, SubmitSpeed, used by both handlers. For the 1 to 3 to 1 drag nothing is sent; for 1 to 2.5 exactly one command with 2.5 is sent, as now.

I also display the final value before submitting it. If the last movement event and the end event carry slightly different values, the stepper would otherwise stay on the earlier one in the case where no command follows. The movement handler checks that a transition is set and that CurrentValue has a value, because a change event could arrive before anything is selected, and there is then nothing to preview.

Callers are unaffected in how they use the panel. AnimationsPanel passes its CurrentTransition to Refresh, and that signature stays as it is; selecting a transition still fills both controls, and a null transition still skips the filling. What does change is that a reported change now replaces whatever number the stepper holds, including a half-typed one. I accept that, since showing the transition's actual speed is the point.

A test should pin down four things: that a drag movement updates the stepper and sends no command, that ending on a new speed sends a single command, that ending on the starting speed sends none, and that a change reported by the transition reaches both controls. A case without a drag changer is worth having too, with the stepper still following reported changes. The comments that describe the drag changer as the only control refreshed become false, so I reword them along with the code.

@@ -3,7 +3,8 @@
  * from the previous transition to the new one. It then fills the stepper, drag changer and name,
  * and shows the panel only when a transition is set. Edits from the stepper and drag changer are
  * sent as ChangeTransitionPropertiesCommand through the workspace instead of writing Speed
- * directly. Later changes reported by the transition flow back into the drag changer.
+ * directly. While the speed is dragged, the stepper previews the value without sending commands.
+ * Later changes reported by the transition flow back into both the stepper and the drag changer.
  */
 using Assets.Brabedex.Scripts.UI.ActionsParts.Transitions;
 using Assets.Brabedex.Scripts.Commands.Transitions;
@@ -29,6 +30,10 @@
 		private DragValueChanger _dragValueChanger;
 		private CanvasGroup _canvasGroup;
 		private Text _transitionName;
+		/// <summary>
+		/// True while the panel itself writes to the stepper, so that the write is not taken for user input.
+		/// </summary>
+		private bool _isUpdatingStepper;
 
 		public bool IsVisible
 		{
@@ -74,7 +79,6 @@
 
 			if (_transition != null)
 			{
-				_speedNumericStepper.Value = _transition.Speed;
 				RefreshProperties();
 				_transition.PropertiesChangeEvent += OnTransitionPropertiesChange;
                 _transitionName.text = _transition.Text;
@@ -90,30 +94,62 @@
 			{
 				_dragValueChanger.CurrentValue = _transition.Speed;
 			}
+			// Written last, so the stepper ends on the speed of the transition itself.
+			ShowSpeedInStepper(_transition.Speed);
+		}
+
+		/// <summary>
+		/// Displays a speed in the stepper without issuing a command for it.
+		/// </summary>
+		private void ShowSpeedInStepper(float speed)
+		{
+			_isUpdatingStepper = true;
+			try
+			{
+				_speedNumericStepper.Value = speed;
+			}
+			finally
+			{
+				_isUpdatingStepper = false;
+			}
 		}
 
 		private void OnSpeedInputEndEdit(NumericStepper numericStepper)
 		{
-			var value = _speedNumericStepper.Value.Value;
+			if (!_isUpdatingStepper)
+			{
+				SubmitSpeed(_speedNumericStepper.Value.Value);
+			}
+		}
+
+		private void OnDragValueChangeEnd(DragValueChanger obj)
+		{
+			var value = _dragValueChanger.CurrentValue.Value;
+			ShowSpeedInStepper(value);
+			SubmitSpeed(value);
+		}
+
+		private void OnDragValueChanged(DragValueChanger obj)
+		{
+			// Only a preview; the command is sent when the drag ends.
+			if (_transition != null && _dragValueChanger.CurrentValue.HasValue)
+			{
+				ShowSpeedInStepper(_dragValueChanger.CurrentValue.Value);
+			}
+		}
+
+		private void SubmitSpeed(float value)
+		{
 			// A command is issued only when the value differs, so confirming an unchanged speed
-			// adds no command.
+			// or dragging back to it adds no command.
 			if (value != _transition.Speed)
 			{
 				_animationsPanel.Workspace.ExecuteCommand(new ChangeTransitionPropertiesCommand(_animationsPanel.Workspace, _transition, value));
 			}
 		}
 
-		private void OnDragValueChangeEnd(DragValueChanger obj)
-		{
-			// Unlike the stepper path, this sends a command even when the speed is unchanged.
-			_animationsPanel.Workspace.ExecuteCommand(new ChangeTransitionPropertiesCommand(_animationsPanel.Workspace, _transition, _dragValueChanger.CurrentValue.Value));
-		}
-
-		private void OnDragValueChanged(DragValueChanger obj)
-		{ }
-
 		/// <summary>
-		/// Only the drag changer is refreshed; the stepper keeps the value set in Refresh.
+		/// Both the stepper and the drag changer are brought to the reported speed.
 		/// </summary>
 		private void OnTransitionPropertiesChange(ArtboardTransition obj) => RefreshProperties();
 	}
